The column layout of the queue is checked in only one spot: right after a single tag is registered, plus one row after the artist column is hidden. Nothing checks that the separators still line up when rows arrive later with longer names, when a column comes back after rows changed while it was hidden, when sorting moves rows, or when one tag is written to several rows at once. These are the everyday ways the list changes. The tests should show that the header and every row stay aligned, in Shift_JIS widths, after each of them.

The file already has the right tool for this. Separators turns a string into the byte offsets of its '|' characters under Shift_JIS, where a full-width character takes two bytes. That matches the two cells it takes in a fixed-width Japanese font. ColumnButtonsToggleColumnsAndHeaderLinesUpInShiftJisWidths uses it in two spots. First it loops over every row after one btnId3 press. Then, after btnArtist hides the artist column, it compares the header with row 0 only. After the second btnArtist press it checks only that the heading text is back.

The weakness is in when alignment is checked, not how. The layout is measured only after the widest values are already in the list. Every other test that changes the list checks order, tags or paths and never looks at the separators. The drop test, the sort test and the multi-row tag test are examples. A layout that recomputes column widths only on some paths would slip through. One example is a layout that widens on btnId3 but not on Drop. Another measures only visible columns and never re-measures a hidden one when it returns.

I want one assertion meaning "the header and all rows line up", usable wherever the list changes. So I am adding a small static helper next to Separators. It takes the header's offsets once and compares each item of form.List.Items against them, using the same loop the column test already writes inline. The column test then uses the helper instead of its own foreach. Its single-row check after hiding the artist column becomes the helper too. That is stricter, because it covers both rows rather than row 0, so no check is loosened.

I also considered adding more inline foreach loops. That repeats four lines at every site, and the only difference between the copies would be which form they read. Another option is checking byte lengths of whole rows. But equal lengths do not prove that separators match column by column, and the existing test compares separator arrays, so I keep that measure.

In the column test, after the second btnArtist press, I also check that row 0 again contains "とても長い" and that everything is aligned. The existing test shows the long artist leaving the row when the column is hidden. It never shows it returning, or the returned column being wide enough. The artist was registered before hiding, so the row should carry it again once the column is back.

Next is the drop test. After it confirms that "/music/a.wav" and "/music/C.WAV" are queued in drop order, I call the helper. Those rows have no tags at all. The column test already shows an untagged row lining up, since b.wav is never registered there and the foreach covers it. So this is consistent with known behaviour, and it pins alignment for a list built purely by dropping.

The first new test covers widening after the fact. It drops "/music/a.wav" alone and records the header's separators. It asserts there is at least one, because the default header shows both the file name and the artist heading. It then drops "/music/ずっと後から届いたとても長い曲の名前.wav". The long name should push the first separator further right, so wide[0] must be greater than narrow[0]. The earlier short row must then follow the new offsets. If only the new row were padded to the wide width, a.wav would still end its first column at the old offset, and the helper would report exactly that mismatch.

The second new test covers a hidden column. Row 0 gets the artist "短い" while the column is visible, then the column is hidden. While it is hidden, b.wav is dropped, selected as row 1 and registered with "とても長いアーティスト名". Sorting is off by default, as the drop test's order check relies on, so b.wav really is row 1. While the column is hidden, row 1 must not show the long name and the remaining columns must line up. When btnArtist brings the column back, row 1 must show the long name, and every separator must move together. A layout that reuses the width measured for "短い" would cut or push the long name and break the match.

The third new test covers sorting combined with a shared tag. It drops "/music/c.wav" and "/music/曲.wav" and turns chkSort on. The sort test shows that switching it on reorders rows already queued, so alignment is checked straight after. I do not assert where 曲 sorts relative to c. Nothing in this file says how a full-width name compares, and order is not the point here. It then selects both rows and writes "みんなのアーティスト" with btnId3. The Id3 test shows that a two-row register writes the artist box to every selected row ("Both", "Both"). So Assert.All over the rows' Id3Tag.Artist is grounded. Alignment is checked once more after that.

Finally, the Id3 test itself ends with both rows' artist changed to "Both" while their titles differ ("One" and ""). The helper at its end checks that a multi-row register leaves the layout consistent, even though the rows ended with different title widths.

Edge cases I am keeping in mind: the helper compares arrays, so a row with an extra or missing separator fails just as a shifted one does, and that is what we want. Every string in the new tests is plain text in Shift_JIS's common range, so Separators encodes it without replacement characters. I avoid half-width katakana. It is one byte in Shift_JIS, but nothing here shows how the program measures it, and guessing would make the test about that rather than about recomputing widths.

Nothing existing is weakened. Every current assertion stays, and the header text checks in the column test are untouched. The program's behaviour is not touched either, since this is purely test code using calls the file already makes: Drop, Select, Press, Get, Header, List and Separators. Assert.All, Assert.NotEmpty and Assert.True come from the xunit library the file already imports. No new using is needed.

@@ -34,6 +34,19 @@
 			return Enumerable.Range(0, bytes.Length).Where(i => bytes[i] == (byte)'|').ToArray();
 		}
 
+		/// <summary>
+		/// Checks that the header and every queued row put their separators at the same Shift_JIS
+		/// byte offsets, so the columns line up in a fixed-width Japanese font.
+		/// </summary>
+		static void AssertColumnsAligned(TestForm form)
+		{
+			int[] header = Separators(form.Header);
+			foreach(object row in form.List.Items)
+			{
+				Assert.Equal(header, Separators(row.ToString()));
+			}
+		}
+
 		[Fact]
 		public void StartWithoutEncoderAsksForLameOnSetupTab()
 		{
@@ -80,6 +93,27 @@
 				// Only .wav is accepted, in any case, and drop order is kept.
 				form.Drop("/music/a.wav", "/music/b.mp3", "/music/C.WAV");
 				Assert.Equal(new[]{"/music/a.wav", "/music/C.WAV"}, form.List.Items.Cast<Music>().Select(m => m.WavPath));
+				// Rows without any tags still line up with the header.
+				AssertColumnsAligned(form);
+			}
+		}
+
+		[Fact]
+		public void RowsQueuedLaterWidenColumnsForEarlierRows()
+		{
+			using(TestForm form = new TestForm())
+			{
+				// A short name first lays the columns out narrow; a longer Japanese name dropped
+				// afterwards must widen the file name column for the row already queued too.
+				form.Drop("/music/a.wav");
+				AssertColumnsAligned(form);
+				int[] narrow = Separators(form.Header);
+				Assert.NotEmpty(narrow);
+
+				form.Drop("/music/ずっと後から届いたとても長い曲の名前.wav");
+				int[] wide = Separators(form.Header);
+				Assert.True(wide[0] > narrow[0]);
+				AssertColumnsAligned(form);
 			}
 		}
 
@@ -110,20 +144,20 @@
 
 				Assert.StartsWith("ファイル名", form.Header);
 				Assert.Contains("アーティスト", form.Header);
-				foreach(object row in form.List.Items)
-				{
-					Assert.Equal(Separators(form.Header), Separators(row.ToString()));
-				}
+				AssertColumnsAligned(form);
 
 				// btnArtist toggles the artist column, removing the heading and the row text
-				// together; a second press brings the column back.
+				// together; a second press brings the column back, with the row text and its
+				// width.
 				form.Press("btnArtist");
 				Assert.DoesNotContain("アーティスト", form.Header);
 				Assert.DoesNotContain("とても長い", form.List.Items[0].ToString());
-				Assert.Equal(Separators(form.Header), Separators(form.List.Items[0].ToString()));
+				AssertColumnsAligned(form);
 
 				form.Press("btnArtist");
 				Assert.Contains("アーティスト", form.Header);
+				Assert.Contains("とても長い", form.List.Items[0].ToString());
+				AssertColumnsAligned(form);
 			}
 		}
 
@@ -138,6 +172,52 @@
 				// before letters.
 				form.Drop("/music/0.wav");
 				Assert.Equal(new[]{"/music/0.wav", "/music/a.wav", "/music/b.wav"}, form.List.Items.Cast<Music>().Select(m => m.WavPath));
+				AssertColumnsAligned(form);
+			}
+		}
+
+		[Fact]
+		public void RowsChangedWhileColumnHiddenLineUpWhenItReturns()
+		{
+			using(TestForm form = new TestForm())
+			{
+				form.Drop("/music/a.wav");
+				form.Select(0);
+				form.Get<TextBox>("txtArtist").Text = "短い";
+				form.Press("btnId3");
+
+				// A row with a long artist is queued and registered while the artist column is
+				// hidden, so the column's width has to be worked out again when it is shown.
+				form.Press("btnArtist");
+				form.Drop("/music/b.wav");
+				form.Select(1);
+				form.Get<TextBox>("txtArtist").Text = "とても長いアーティスト名";
+				form.Press("btnId3");
+				Assert.DoesNotContain("とても長い", form.List.Items[1].ToString());
+				AssertColumnsAligned(form);
+
+				form.Press("btnArtist");
+				Assert.Contains("とても長い", form.List.Items[1].ToString());
+				AssertColumnsAligned(form);
+			}
+		}
+
+		[Fact]
+		public void SortedRowsWithSharedJapaneseTagStayAligned()
+		{
+			using(TestForm form = new TestForm())
+			{
+				// Sorting moves rows after their widths were measured, and a tag written to both
+				// rows at once changes them together; the separators must follow both.
+				form.Drop("/music/c.wav", "/music/曲.wav");
+				form.Get<CheckBox>("chkSort").Checked = true;
+				AssertColumnsAligned(form);
+
+				form.Select(0, 1);
+				form.Get<TextBox>("txtArtist").Text = "みんなのアーティスト";
+				form.Press("btnId3");
+				Assert.All(form.List.Items.Cast<Music>(), m => Assert.Equal("みんなのアーティスト", m.Id3Tag.Artist));
+				AssertColumnsAligned(form);
 			}
 		}
 
@@ -190,6 +270,8 @@
 				// Row 1's title stays as the empty string it was registered with.
 				Assert.Equal(new[]{"One", ""}, rows.Select(m => m.Id3Tag.Title));
 				Assert.Equal(new[]{"Both", "Both"}, rows.Select(m => m.Id3Tag.Artist));
+				// The rows keep different titles but still share the header's separators.
+				AssertColumnsAligned(form);
 			}
 		}
 
